The e-mail tests of the pre-processor service always send the same row: a 6M tenor and a coupon of "?". The solve-for field is therefore only ever COUPON, and a service that always answered COUPON would pass. The test that the marker is hidden from expressions expects an empty value, which a header that never resolves would also give. The tests should also cover a different tenor, a row where the tenor is solved for and the coupon has a value, and an expression that reads an ordinary coupon. Existing checks must all remain.

The Email helper takes only a product. Everything else in the row it builds is literal text, including a Tenor cell of 6M and a Coupon cell of "?". Every test that goes through it sends the same tenor and asks for the same thing to be solved, whatever the test is about.

That matters most for the solve-for rule. The test that makes the UCP row expects the SolveFor element to hold COUPON and csvPpCodes1 to hold COUPON as well. Since the marker never stands anywhere but in the Coupon cell, those two checks cannot tell a service that finds the marked header from one that simply answers COUPON each time.

The copied tenor has a milder form of the same weakness. The test looks for 6M in TENOR and 6M-FCN in NOTE, and 6M is the only tenor that is ever sent. A second value costs very little and ties both fields to the cell they are meant to come from, not to one fixed text.

The test about hiding the marker has a subtler gap. Its SEEN field wraps Email.COUPON in brackets and expects [] in the answer. That does show the expression did not see "?", but an expression whose Email.COUPON never resolves to anything could give the same []. The check needs a contrast in which the same expression over the same header yields a real value.

The cause is the same in all three places, so I solve it in the helper. I give Email two further arguments, tenor and coupon, which go into the row where the literals stand now. They default to 6M and "?", so a call that passes only a product builds exactly the row it builds today. That keeps the change compatible for any test that has no interest in these cells.

I consider letting a test pass the whole row as XML instead. That is more flexible, but each case would then repeat the sequence, the quote ID and the source, and the one interesting difference would drown in them. Two named cells are enough to move the marker, and moving the marker is what is missing.

For the cases themselves I turn the two existing tests into theories and do not write new methods beside them. The mapping rows they seed are already right for every case I want: TENOR and COUPON come from their headers, and NOTE and SEEN come from expressions. Separate methods would copy those rows only to vary two cells, and the copies could drift apart.

The UCP row test gets three cases. The first is the present one, 6M with "?", and it still expects TENOR of 6M, NOTE of 6M-FCN, an empty COUPON and COUPON as the solve-for field. The second sends 18M with "?", so the expected texts become 18M and 18M-FCN while the solve-for part stays as it is. The third sends "?" as the tenor and 7.5 as the coupon.

That third case is the one that carries weight. By the rule the tests already describe, TENOR must now be written empty, COUPON must hold 7.5, and both SolveFor and csvPpCodes1 must name TENOR. NOTE evaluates Email.TENOR, a hyphen and Email.PRODUCT, and the marker is cleared before expressions run, so NOTE must be -FCN. A result of ?-FCN would mean that the marker leaks into the expression.

An empty field appears in the answer in a different form from a filled one: today's check looks for a self-closed COUPON element, while TENOR is looked for with an opening and a closing tag. Once either field can be empty, each case would have to spell out one form or the other in escaped text. I prefer a small Field helper that takes a name and a value and gives the right form. For COUPON and an empty value it gives the very text that is checked now, and for TENOR and 6M it does the same, so no check becomes looser.

The hiding test gets two cases. With 6M and "?" it still expects []. With "?" and 7.5 the marker sits on the tenor, the coupon is an ordinary value, and SEEN must be [7.5]. Taken together they show that Email.COUPON does resolve and that it is empty only because the marker was cleared.

One point in that second case deserves care. The test maps SEEN and COUPON but not TENOR, so the marked header has no template field to be named as SolveFor. I expect the service simply leaves the solve-for field without a name there, but that is an inference and has to be confirmed when the tests run. The case therefore asserts only the status and SEEN, and the naming of TENOR is left to the other test, where TENOR is mapped.

I leave out a row with no marker at all. Nothing in these tests says what the service should name as the solve-for field then, and a guessed expectation would pin down behaviour nobody has stated. Every new case keeps exactly one "?", which is the situation the present comments describe. The status check, the product check and the note master warning stay in place for all three cases of the first test, since none of them depends on which cell is marked.

Several comments have to follow. The one in the helper says that the Coupon of "?" is the marker, which is true only for the default row, so it should speak of whichever cell holds it. The mapping comment promises 6M, 6M-FCN and an empty COUPON outright and needs to state the rule instead. The opening comment of the file should mention that Email takes the two cells, because that is where a reader learns what the helpers offer. The service itself is not touched; this is purely a matter of what the tests can tell apart.

@@ -4,7 +4,8 @@
  * expressions, and it converts a request row by the Request expressions. Tests seed the
  * procedures' rows, send one SOAP operation through Call or Email, and check the escaped XML
  * inside the answer and the SQL the fixture recorded. Email seeds the price provider's header
- * codes itself, so each e-mail test adds only the mapping rows it needs.
+ * codes itself, so each e-mail test adds only the mapping rows it needs, and it takes the texts
+ * of the Tenor and Coupon cells, so a test can choose which header is to be solved for.
  */
 using Xunit;
 
@@ -35,14 +36,32 @@
             return ((int)status, answer);
         }
 
-        private (int Status, string Body) Email(string product)
+        /// <summary>
+        /// Gives the escaped text by which the answer shows one field of the UCP row. A field with
+        /// no value is written as a self-closed element, so an empty value asks for that form.
+        /// </summary>
+        private static string Field(string name, string value)
+        {
+            if (value.Length == 0)
+            {
+                return "&lt;" + name + " /&gt;";
+            }
+            return "&lt;" + name + "&gt;" + value + "&lt;/" + name + "&gt;";
+        }
+
+        /// <summary>
+        /// Sends one e-mail row of the given product. The tenor and coupon arguments are the texts
+        /// of the Tenor and Coupon cells, and a "?" in one of them asks for that header to be
+        /// solved for. Left out, they give a 6M tenor and a coupon to be solved for.
+        /// </summary>
+        private (int Status, string Body) Email(string product, string tenor = "6M", string coupon = "?")
         {
             // The HeaderCodes cell is quoted because it holds a comma. The empty Script and the N
             // for CustomYN fill out the rest of the provider's row.
             _b.Rows("usp_Get_PelriVo_ProductPriceProvider_Data", "Script,CustomYN,HeaderCodes", ",N,\"PRODUCT TYPE,PRODUCT\"");
             // The e-mail row is escaped with SecurityElement.Escape so it travels as the text of
-            // XMLString. Its Coupon of "?" is the solve-for marker.
-            string row = System.Security.SecurityElement.Escape("<NewDataSet><Row><Product>" + product + "</Product><Tenor>6M</Tenor><Coupon>?</Coupon><RowSequence>1</RowSequence>"
+            // XMLString. A "?" in the Tenor or Coupon cell is the solve-for marker.
+            string row = System.Security.SecurityElement.Escape("<NewDataSet><Row><Product>" + product + "</Product><Tenor>" + tenor + "</Tenor><Coupon>" + coupon + "</Coupon><RowSequence>1</RowSequence>"
                 + "<EmailData>x</EmailData><ExternalQuoteID>EQ1</ExternalQuoteID><InputRFQSource>mail</InputRFQSource></Row></NewDataSet>");
             return Call("GenearteNoteMasterAndInsertRFQsForEmail", "<rfqdata " + D + "><d:ExternalQuoteID>EQ1</d:ExternalQuoteID><d:HedgingType>RFQ</d:HedgingType>"
                 + "<d:PriceProviders>BNP</d:PriceProviders><d:UserID>jdoe</d:UserID><d:XMLString>" + row + "</d:XMLString></rfqdata>");
@@ -50,26 +69,34 @@
 
         // The product by the provider's header codes; the UCP row by the mapping (a header copied, an expression evaluated,
         // the "?" header as solve-for); then 198's note master creation (SaveUCP), whose warning is answered.
-        [Fact]
-        public void GenearteNoteMasterAndInsertRFQsForEmail_MakesTheUcpRowAndHandsItToProductCreation()
+        // Each case gives the Tenor and Coupon cells, then what TENOR, NOTE and COUPON must hold and
+        // which of the fields is named as solve-for.
+        [Theory]
+        [InlineData("6M", "?", "6M", "6M-FCN", "", "COUPON")]
+        [InlineData("18M", "?", "18M", "18M-FCN", "", "COUPON")]
+        [InlineData("?", "7.5", "", "-FCN", "7.5", "TENOR")]
+        public void GenearteNoteMasterAndInsertRFQsForEmail_MakesTheUcpRowAndHandsItToProductCreation(
+            string tenor, string coupon, string tenorField, string noteField, string couponField, string solveFor)
         {
-            // These are three Request mappings for template BAD_T. TENOR is copied from the Tenor
-            // header (6M). NOTE evaluates Email.TENOR + "-" + Email.PRODUCT to 6M-FCN. COUPON
-            // takes the "?" header, so it is written empty and named as SolveFor. Doubled quotes
+            // These are three Request mappings for template BAD_T. TENOR and COUPON are copied from
+            // the Tenor and Coupon headers. NOTE evaluates Email.TENOR + "-" + Email.PRODUCT, so a
+            // 6M tenor gives 6M-FCN. The field whose header holds "?" is written empty and named as
+            // SolveFor, and when that header is Tenor, NOTE is left with -FCN. Doubled quotes
             // are the CSV form of a single quote.
             _b.Rows("usp_fetchAppTableSchema", "Template,Template_Field_Name,HeaderCode,EH_Function,PriceProvider,SubTemplate,message_type,message_direction",
                 "BAD_T,TENOR,Tenor,,BNP,,RFQ,Request", "BAD_T,NOTE,,\"return Email.TENOR + \"\"-\"\" + Email.PRODUCT;\",BNP,,RFQ,Request", "BAD_T,COUPON,Coupon,,BNP,,RFQ,Request");
             _b.Rows("USP_Deafult_UCPMetaData_InterfaceLink", "Field_Name", "Template_Code");
 
-            var (status, body) = Email("FCN");
+            var (status, body) = Email("FCN", tenor, coupon);
 
             Assert.True(status == 200, body);
             Assert.Contains("strProduct>FCN<", body);
-            Assert.Contains("&lt;TENOR&gt;6M&lt;/TENOR&gt;", body);
-            Assert.Contains("&lt;NOTE&gt;6M-FCN&lt;/NOTE&gt;", body);
-            Assert.Contains("&lt;COUPON /&gt;", body);
-            Assert.Contains("&lt;SolveFor&gt;COUPON&lt;", body);
-            Assert.Contains("csvPpCodes1>COUPON<", body);
+            Assert.Contains(Field("TENOR", tenorField), body);
+            Assert.Contains(Field("NOTE", noteField), body);
+            Assert.Contains(Field("COUPON", couponField), body);
+            // The solve-for field follows the marker, both in the UCP row and beside it.
+            Assert.Contains("&lt;SolveFor&gt;" + solveFor + "&lt;", body);
+            Assert.Contains("csvPpCodes1>" + solveFor + "<", body);
             // The template code BAD_T draws this warning from note master creation, and the test
             // expects it in a 200 answer rather than a fault.
             Assert.Contains("ErrorMessage>Invalid Template Found. . Aborting further Migration for this record. Notemaster generation Unsuccessful.<", body);
@@ -79,19 +106,24 @@
         }
 
         // The solve-for marker ("?") is cleared before the mapping's expressions run, so an expression reading that header gets "".
-        [Fact]
-        public void GenearteNoteMasterAndInsertRFQsForEmail_HidesTheSolveForMarkerFromTheExpressions()
+        // The second case is the contrast: with the marker on the tenor, the coupon reaches the expression as it stands.
+        [Theory]
+        [InlineData("6M", "?", "[]")]
+        [InlineData("?", "7.5", "[7.5]")]
+        public void GenearteNoteMasterAndInsertRFQsForEmail_HidesTheSolveForMarkerFromTheExpressions(
+            string tenor, string coupon, string seen)
         {
             // SEEN wraps Email.COUPON in brackets, so [] in the answer shows that the expression
-            // saw an empty value rather than "?".
+            // saw an empty value rather than "?". The [7.5] of the other case shows that the
+            // expression does read the Coupon header, so [] is not just a header left unresolved.
             _b.Rows("usp_fetchAppTableSchema", "Template,Template_Field_Name,HeaderCode,EH_Function,PriceProvider,SubTemplate,message_type,message_direction",
                 "BAD_T,SEEN,,\"return \"\"[\"\" + Email.COUPON + \"\"]\"\";\",BNP,,RFQ,Request", "BAD_T,COUPON,Coupon,,BNP,,RFQ,Request");
             _b.Rows("USP_Deafult_UCPMetaData_InterfaceLink", "Field_Name", "Template_Code");
 
-            var (status, body) = Email("FCN");
+            var (status, body) = Email("FCN", tenor, coupon);
 
             Assert.True(status == 200, body);
-            Assert.Contains("&lt;SEEN&gt;[]&lt;/SEEN&gt;", body);
+            Assert.Contains(Field("SEEN", seen), body);
         }
 
         [Fact]
